Reading `geoLocation` on a structured location hands whatever identifier comes back to the wrapper cache, even when that identifier is null or empty and so names no object. Assigning a `CLLocation` that has no identifier of its own passes that missing identifier on as it is, possibly as a null pointer, although clearing is meant to send an empty string. Reading should give plain null when there is no geolocation, and assigning a location without a native object should clear the geolocation exactly as assigning null does. Callers can then trust a simple null check.

The class already has a rule for identifiers, but only its constructor follows it. There, a null or empty string from `UP_NSObject_alloc_init` means that no native object exists, and `_Init` is not called. The `geoLocation` property talks to native code with the same kind of string and ignores the rule in both directions.

On the way in, the getter takes `res` and passes it straight to `_ObjectCache._Create`, whatever it holds. If `res` is "", the present code asks for a `CLLocation` wrapper around an object that has no name. What comes out depends entirely on how the cache treats an empty key, which still has to be checked. It may be null, or it may be a wrapper with nothing behind it, and the `as` cast would not catch the second case because the type is right. With the new lines, "" or null gives null directly and the cache is never asked.

On the way out, the setter covers only one of two cases. A null `value` becomes "", and the comment there says that clearing must not send a null pointer. A non-null `value` is trusted to have an identifier. This class's own constructor leaves `_uuid` null when allocation fails, and `CLLocation` probably behaves the same way. Assigning such a location sends null today, which is exactly what the comment wants to avoid. With the new lines it sends "", the same as assigning null.

I considered throwing when someone assigns a location without a native object. That would be out of step with the constructor here, which records a failed allocation quietly and does not raise. Ignoring the assignment would be worse, because the previous geolocation would stay in place after the caller had asked for another one. Clearing is the honest result: the caller supplied no usable position, so none is kept, and the getter is then ready to report an empty answer as null.

The rule itself belongs in one place. If I copied the null and length test into the getter and the setter, there would be three versions to keep in step, and any drift between them would let the property differ from the constructor again. So a small private check decides whether an identifier names an object, and the constructor uses it too. The condition is the same as before, so construction succeeds and fails in the same cases. The choice of what to send for a location goes into a second private helper, which keeps the setter a single native call and reads the location's `Uuid` only once.

Ordinary use must not change. Callers create a structured location with a `CLLocation` at 59.91, 10.75 and read the latitude back. That location has a non-empty identifier, say "A1", so the setter sends "A1" as it does now, and a non-empty answer from the getter still goes to `_Create` with the same type and the same cast. An object of another type still yields null through the cast.

The check goes no further than null and empty. A string that is non-empty but stale or unknown is still passed to the cache, because nothing here can tell whether the native side recognises it. I also leave `this.Uuid` alone: a structured location whose own allocation failed is a separate question about the receiver, not about the geolocation it carries.

A test should assign a location, assign null, and expect `geoLocation` to be null. A second one should do the same with a `CLLocation` that has no identifier, if the test setup can make its allocation fail, and expect the same null and no stale position. The existing latitude round trip should stay as the check that valid identifiers pass through untouched. The opening comment of the class should state the identifier rule, since it now governs the property as well as construction.

@@ -1,7 +1,8 @@
 /*
  * Allocates a native structured location on construction and exposes its geolocation, readable and
  * writable and wrapped as CLLocation, plus a write-only title, all addressed by this wrapper's
- * Uuid.
+ * Uuid. A null or empty identifier names no native object; that one rule decides both whether
+ * construction succeeded and whether there is a geolocation to read or to send.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.Core;
@@ -25,8 +26,8 @@
             : base( _IosBaseClass._newHelper )
         {
             string uuid = _IosBaseClass.UP_NSObject_alloc_init( "EKStructuredLocation" );
-            // A null or empty identifier means allocation failed; _uuid is then left null.
-            if ((uuid != null) && (uuid.Length > 0))
+            // An identifier that names no object means allocation failed; _uuid is then left null.
+            if (_NamesNativeObject( uuid ))
             {
                 _Init( "EKStructuredLocation", uuid );
             }
@@ -45,14 +46,37 @@
         public virtual CoreLocation.CLLocation geoLocation {
             get {
                 string res = UP_EKStructuredLocation_get_geoLocation(this.Uuid);
+                // Without an identifier there is no geolocation, so there is nothing to wrap.
+                if (!_NamesNativeObject( res ))
+                {
+                    return null;
+                }
                 // The identifier is turned into a CLLocation wrapper; the as cast gives null if
                 // the object is of another type.
                 return _ObjectCache._Create( typeof(CoreLocation.CLLocation), res ) as CoreLocation.CLLocation;
             }
             set {
-                // Clearing with null sends an empty string, not a null pointer.
-                UP_EKStructuredLocation_set_geoLocation(this.Uuid, (value == null) ? "" : value.Uuid);
+                // Clearing sends an empty string, never a null pointer.
+                UP_EKStructuredLocation_set_geoLocation(this.Uuid, _GeoLocationUuid( value ));
             }
+        }
+
+        // A null or empty identifier names no native object.
+        private static bool _NamesNativeObject(string uuid)
+        {
+            return (uuid != null) && (uuid.Length > 0);
+        }
+
+        // Gives the identifier to send for a geolocation, or an empty string to clear it.
+        private static string _GeoLocationUuid(CoreLocation.CLLocation location)
+        {
+            if (location == null)
+            {
+                return "";
+            }
+            // A location without a native object of its own counts as no location.
+            string uuid = location.Uuid;
+            return _NamesNativeObject( uuid ) ? uuid : "";
         }
 
         [DllImport ("__Internal")]
